On Android the hardware back key does nothing on any screen. Pressing it should close an open rule or info panel, close the retry panel, or go from the settings screen back to the start screen. On the start screen it should quit the app, with an Inspector switch to turn that off.

Today every screen change goes through a UI button handler. RuleCloseClick hides ruleBackground and shows the banner again. RestartCanvasClose hides restartCanvas. ReClick swaps setCanvas back to startCanvas. The class has no Update, so no input is read outside the buttons. On a phone, the system back key is the usual way to leave a panel, and here it is ignored. A player in the settings screen or the rule panel has to find the on-screen button.

I want a small Update that reacts to Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. It should call the existing handlers instead of setting the canvases again itself. That way the sounds, the banner show and hide, and the canvas flags stay exactly as the buttons leave them. The order goes from the innermost panel outward. An open ruleBackground closes first, because it overlays the start screen. Then comes an open restartCanvas, then the settings screen. Only when the start screen is plainly showing does the key quit. Quitting is the one action no button offers today, so I guard it with a public bool that defaults to true. A build that wants the back key to do nothing there can switch it off in the Inspector.

Some examples. With setCanvas enabled and the back key pressed, nothing happens now. Afterwards ReClick runs: startCanvas is enabled, setCanvas is disabled and sound 0 plays. With the rule panel open, the key now leaves it open. Afterwards RuleCloseClick hides ruleBackground, calls ShowBanner and plays sound 2. During play, with only gameCanvas up and no retry panel, none of the conditions match and the key is ignored. That is deliberate, because leaving a running round is what ReButtonClick and RestartButtonClick are for. Application.Quit does nothing in the editor, so the quit path can only be checked on a device.

A test should press the back key in each state and check that the canvases match what the button tests already assert. Opening the settings and pressing back should leave startCanvas enabled and setCanvas disabled. Opening the rules and pressing back should leave ruleBackground disabled.

@@ -57,6 +57,9 @@
 	//剣がささっていない時のみ失敗ボタン表示の判定
 	public static bool restartState = false;
 
+	//スタート画面で戻るキーが押された時にアプリを終了するか
+	public bool backKeyQuits = true;
+
 	void Start () {
 		//"AdControl"システム内のオブジェクトを取得
 		adControl = GameObject.Find("AdControl");
@@ -129,6 +132,29 @@
 
 		//バナーAdを表示する
 		adControl.GetComponent<AdBanner> ().ShowBanner ();
+	}
+
+	//戻るキー(Androidのバックキー)が押された時
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		//ルールUIが開いている時は閉じる
+		if (ruleBackground.enabled) {
+			RuleCloseClick ();
+		}
+		//失敗ボタンが開いている時は閉じる
+		else if (restartCanvas.enabled) {
+			RestartCanvasClose ();
+		}
+		//セットUIが開いている時はスタート画面に戻る
+		else if (setCanvas.enabled) {
+			ReClick ();
+		}
+		//スタート画面の時は設定に応じてアプリを終了する
+		else if (startCanvas.enabled && backKeyQuits) {
+			Application.Quit ();
+		}
 	}
 
 	//スタートボタンが押された時
